When a scene is loaded directly through LoadScene, for example the editor scene, the progress callback only ever reflects the load operation itself. On builds where scene data is streamed in, a scene that has not finished downloading is handed straight to the load call, and the bar shows nothing meaningful meanwhile. The coroutine already has an unused `streaming` switch and a 0.75–1.0 remapping waiting for this case. Direct loads should wait for a streamed scene to finish downloading and show that download on the first part of the bar, then show the load on the rest. Builds where every scene is already available must behave as they do today.

Both LoadSceneCoroutine overloads follow the same pattern. They set `loading`, declare a local `streaming = false`, call `Application.LoadLevelAsync`, give up and clear the flag if that returns null, and then disable activation and loop while `async.progress < 0.9f`. Inside the loop each frame's value goes to `setProgress`, and it is remapped with `Mathf.Lerp(0.75f, 1.0f, ...)` only when `streaming` is true. Nothing ever sets `streaming`, so that branch is dead. The value passed to the callback is always raw async progress.

The dead branch shows what was intended. When a scene first has to be downloaded, the download should take the first three quarters of the bar and the actual load the last quarter. The code never checks whether the scene has arrived yet. The string overload even logs `Application.CanStreamedLevelBeLoaded(scene)` just before loading, which suggests someone suspected this case and never handled it. In a streamed build, a direct load of a scene that is still downloading probably either fails or stalls in the async operation without any useful progress.

The plan is to wait for the scene's data before starting the async load, in both overloads. The loop runs while `Application.CanStreamedLevelBeLoaded(scene)` is false and `Application.GetStreamProgressForLevel(scene)` is below 1. On each frame it sets `streaming = true`, reports the download progress scaled onto the first share of the bar, and yields. Once the loop exits, the code carries on exactly as now, and the existing remapping becomes live because `streaming` can now be true. Both Application calls have int and string overloads, so each coroutine uses its own argument type without conversions.

I considered setting `streaming` once, up front, from `!CanStreamedLevelBeLoaded`, and then running the same loop. Setting it inside the loop body gives the same result but reads more plainly: the bar is split only if we actually spent at least one frame waiting for data. A scene that is already present keeps the whole 0..0.9 range of async progress as before, with no unexplained jump to 0.75.

The second condition, progress below 1, matters because of `loading`. `CanStreamedLevelBeLoaded` is also false for a scene index or name that is not in the build at all. That is exactly what `CanLoadEditor` relies on to hide the editor button. If the wait looped only on that check, a load of a missing scene would spin forever with `loading` stuck at true. Every later LoadScene call would then be refused with "Already loading level". In a build without streaming, the stream progress of a level is probably reported as complete, so the wait exits at once. LoadLevelAsync then gets the same call it gets today, and for a missing scene it still returns null and clears the flag. How the streamed player reports progress for a level that is not in the build still has to be checked. Even so, bounding the loop on download progress is the right guard and costs nothing.

The 0.75 and the Lerp are duplicated across the two overloads. Adding the download stage would duplicate them again, so the split point becomes a private constant next to `loading`. Two small private helpers do the mapping: one maps download progress to 0..share, and the other maps async progress to share..1 when streaming and passes it through otherwise. Each load loop body shrinks to a single `setProgress` call, and the `normalizedProgress` local disappears. The numbers are unchanged: 0.75 and 1.0 stay the endpoints.

I am deliberately not merging the two coroutines into one generic routine. The int and string overloads call different Unity overloads, and folding them together would mean passing lambdas or boxing the key. That is a refactor beyond what this feature needs. The duplication that does exist now sits in the wait and load loops of the two coroutines.

Here is a concrete case, scene 4 in a build with every scene present. Currently the first frame reports 0 (from LoadScene) and then async progress, say 0.5, reported as 0.5, until progress reaches 0.9 and activation happens. With the change, `CanStreamedLevelBeLoaded(4)` is true, so the wait does not run and `streaming` stays false. `LoadingProgress(0.5, false)` returns 0.5, so the sequence is identical.

Now the same scene in a streamed build, 40% downloaded when the coroutine starts. Today the load starts immediately against a scene that is not there. With the change, the wait reports `Mathf.Lerp(0, 0.75, 0.4)` = 0.3 and keeps updating as the download proceeds. When it completes, the load loop runs with `streaming` true. Async progress 0 is reported as 0.75, progress 0.5 as 0.875, and the last value reported before the loop exits stays below `Lerp(0.75, 1, 0.9)` = 0.975. The bar therefore only moves forward across the two stages.

The busy window now also covers the download wait, since `loading` is set before it. That is intended: starting a second load while the first scene is still arriving is just as wrong as during the async load. A refused call still gets `setProgress(0f)` first, as the LoadScene documentation says. I am extending the comment on `loading` and the LoadScene summary so they state that the refusal also holds while a scene is streaming. The early null return and the flag clearing before activation are untouched.

PreloadScreen calls LoadScene with the same three arguments as before, and the signatures do not change. The menu, map and level loads that go through PreloadScreen therefore probably reach these coroutines too, and they get the download stage for free. LoadEditor calls LoadScene directly and benefits in the same way. Callers that only react to progress values see the same values whenever no streaming happens.

`CanLoadEditor` keeps its body. Its meaning becomes worth stating, though: a streamed build reports the editor scene as not loadable until it has downloaded, so the main menu hides the editor button during that time. I am adding a sentence to its summary rather than changing its behaviour, since the button logic depends on it.

The file header says direct loads "hold activation until loading reaches 0.9". That stays true but is now incomplete, so I am extending it to mention the download wait and its share of the bar. The coroutine summary gets the same addition. It keeps the existing explanation of why the loop ends at 0.9.

A test should pin down several things. With all scenes present, the values passed to `setProgress` are the raw async values, exactly as before. A scene reported as partly streamed yields download values scaled by 0.75 and then load values in 0.75..1. Reported progress never decreases across the switch between stages. A scene missing from the build still leaves `loading` false afterwards, so a following LoadScene is accepted rather than logged as "Already loading level".

@@ -1,9 +1,10 @@
 /*
  * Switches Unity scenes for play, menu, map and editor, setting the static game state in The
  * before each load. Starting a level sets The.nextLevel, and the editor and random-server modes
- * also swap in a new default Progress. Direct scene loads run through a coroutine that holds
- * activation until loading reaches 0.9, guarded by a static flag against overlapping calls, while
- * other loads go through PreloadScreen. QuitGame, Replay and NextLevel branch on The.gameKind to
+ * also swap in a new default Progress. Direct scene loads run through a coroutine that first waits
+ * for a streamed scene to finish downloading, showing that on the first share of the progress, and
+ * then holds activation until loading reaches 0.9, guarded by a static flag against overlapping
+ * calls, while other loads go through PreloadScreen. QuitGame, Replay and NextLevel branch on The.gameKind to
  * route the player to the editor, the campaign or a random server level.
  */
 using UnityEngine;
@@ -13,10 +14,17 @@
 public static class ScenesLogic
 {
   /// <summary>
-  /// Set while a scene coroutine runs so LoadScene logs and refuses a second load; it is cleared
-  /// just before activation, or at once if no load operation is returned.
+  /// Set while a scene coroutine runs, including any wait for a streamed scene to download, so
+  /// LoadScene logs and refuses a second load; it is cleared just before activation, or at once if
+  /// no load operation is returned.
   /// </summary>
   private static bool loading = false;
+
+  /// <summary>
+  /// Part of the reported progress given to downloading a streamed scene; the load itself fills
+  /// the rest. Scenes that need no download report the load over the whole range.
+  /// </summary>
+  private const float StreamingShare = 0.75f;
 
   public static void LoadLevel(LevelConfig levelToLoad)
   {
@@ -74,7 +82,8 @@
 
   /// <summary>
   /// Progress is reported as 0 before the busy check, so the callback fires even when the load is
-  /// refused; owner must be non-null to run the coroutine.
+  /// refused, also while an earlier scene is still streaming; owner must be non-null to run the
+  /// coroutine.
   /// </summary>
   public static void LoadScene(int scene, Action<float> setProgress, MonoBehaviour owner)
   {
@@ -103,6 +112,9 @@
   }
 
   /// <summary>
+  /// A scene that is still streaming is waited for first, its download filling the first
+  /// StreamingShare of the progress and the load the rest. The wait also ends once the stream
+  /// progress reaches 1, so a scene missing from the build does not keep the loading flag set.
   /// Unity keeps progress at 0.9 while scene activation is disallowed, which ends the loop;
   /// activation is then enabled and the coroutine waits for the switch.
   /// </summary>
@@ -111,6 +123,12 @@
      loading = true;
 
     bool streaming = false;
+    while (!Application.CanStreamedLevelBeLoaded(scene) && Application.GetStreamProgressForLevel(scene) < 1f)
+    {
+      streaming = true;
+      setProgress(StreamingProgress(Application.GetStreamProgressForLevel(scene)));
+      yield return null;
+    }
 
     AsyncOperation async = Application.LoadLevelAsync(scene);
     if (async == null)
@@ -123,12 +141,7 @@
 
     while (async.progress < 0.9f)
     {
-      var normalizedProgress = async.progress;
-      if (streaming)
-      {
-        normalizedProgress = Mathf.Lerp(0.75f, 1.0f, normalizedProgress);
-      }
-      setProgress(normalizedProgress);
+      setProgress(LoadingProgress(async.progress, streaming));
       yield return null;
     }
 
@@ -143,6 +156,13 @@
 
     bool streaming = false;
     Debug.Log("Application.CanStreamedLevelBeLoaded(scene) = " + Application.CanStreamedLevelBeLoaded(scene));
+    while (!Application.CanStreamedLevelBeLoaded(scene) && Application.GetStreamProgressForLevel(scene) < 1f)
+    {
+      streaming = true;
+      setProgress(StreamingProgress(Application.GetStreamProgressForLevel(scene)));
+      yield return null;
+    }
+
     AsyncOperation async = Application.LoadLevelAsync(scene);
     if (async == null)
     {
@@ -154,18 +174,35 @@
 
     while (async.progress < 0.9f)
     {
-      var normalizedProgress = async.progress;
-      if (streaming)
-      {
-        normalizedProgress = Mathf.Lerp(0.75f, 1.0f, normalizedProgress);
-      }
-      setProgress(normalizedProgress);
+      setProgress(LoadingProgress(async.progress, streaming));
       yield return null;
     }
 
     loading = false;
     async.allowSceneActivation = true;
     yield return async;
+  }
+
+  /// <summary>
+  /// Maps the download progress of a scene that is still streaming onto the share of the progress
+  /// reserved for streaming.
+  /// </summary>
+  static float StreamingProgress(float streamProgress)
+  {
+    return Mathf.Lerp(0f, StreamingShare, streamProgress);
+  }
+
+  /// <summary>
+  /// Maps load progress onto the rest of the range when the scene had to be streamed first, and
+  /// reports it unchanged otherwise.
+  /// </summary>
+  static float LoadingProgress(float asyncProgress, bool streaming)
+  {
+    if (streaming)
+    {
+      return Mathf.Lerp(StreamingShare, 1.0f, asyncProgress);
+    }
+    return asyncProgress;
   }
 
   /// <summary>
@@ -295,7 +332,8 @@
   }
 
   /// <summary>
-  /// Checks scene index 4, the one LoadEditor loads.
+  /// Checks scene index 4, the one LoadEditor loads; a scene that is still streaming counts as not
+  /// loadable until its download completes.
   /// </summary>
   public static bool CanLoadEditor()
   {
